Picking a random entry from a dictionary or a hash set costs more than it should. RandomKey copies every key into a fresh list only to read one of them, and picks from dictionary values or from a HashSet allocate an enumerator on each call. In a game these calls can run many times per frame, so the garbage and needless copying add up. A pick from a plain Dictionary or HashSet should allocate nothing for the lookup and visit no entries past the chosen one. Which element a given random draw selects, the number of draws and the exceptions thrown must all stay the same.

The worst of these calls is RandomKey. It evaluates pDictionary.Keys.ToList().RandomValue(), so each call allocates a list, fills it with all the keys, reads one position and throws the list away. The work is proportional to the size of the dictionary even when the drawn index is 0, and the garbage grows with the dictionary too.

The value side is milder but has the same flavour. The IDictionary overload of RandomValue and the range overload on ValueCollection both call ElementAt with the drawn index. ElementAt indexes directly when the source is an IList, and otherwise enumerates through the IEnumerable interface. A Dictionary's value collection has a struct enumerator, and going through the interface boxes it, so each pick costs one small allocation plus interface calls for every step. The ICollection range overload has the same cost when it is handed a HashSet.

A hash-based collection offers no access by position, so some walking is unavoidable. What I can remove is everything beyond the walk: the copy, the boxing and the interface dispatch. If the loop runs with foreach over the concrete collection type, the compiler binds to the struct enumerator and nothing lands on the heap. The loop stops as soon as it reaches the drawn position.

Take a Dictionary with 1000 keys where the draw gives 10. Today RandomKey copies 1000 keys into a list and reads the element at position 10. With the new code KeyAt moves through 11 keys and returns the eleventh, which is the same key, because the list is filled in enumeration order. Since the draw is uniform, the walk covers about half the keys on average, and in the worst case it reaches the last one but still allocates nothing.

For the two dictionary methods the parameter is an IDictionary, so I need to find out whether the fast path applies. I prefer testing the collection returned by Keys or Values to testing the dictionary itself. KeyCollection and ValueCollection are sealed, so a successful cast says exactly which enumerator I am getting. A class derived from Dictionary that supplies its own Values through the interface still has that collection honoured, which a cast of the dictionary would bypass.

Adding public overloads for Dictionary would be the other obvious route, but it would change which method existing calls bind to and enlarge the public surface. A check inside the present methods helps every caller, including one that holds its Dictionary in an IDictionary variable, and no signature changes.

When the cast fails, the methods fall back to ElementAt on the collection. For RandomKey that also improves on the copy: a SortedList exposes its keys as an IList, so ElementAt reads the position directly, and other dictionaries are walked only as far as the index. The fallback may still allocate an enumerator, which I accept, because I cannot name a struct enumerator for a type I do not know.

The ICollection range overload gets one special case, HashSet, since it is the common collection there without an indexer and its enumerator is a struct. The type is not sealed, so a subclass that reimplements enumeration through the interface would now be walked in the base order. That is very unlikely, but it is worth a quick search of the project for classes deriving from HashSet.

The exceptions need care. An empty Dictionary makes Range(0, 0) return 0, and today the list indexer or ElementAt then throws ArgumentOutOfRangeException. In the new helpers the loop finds nothing and falls through to the same exception type, with "index" as the parameter name. A range that overshoots behaves likewise: on a ValueCollection holding 3 values, a call with 2 and 5 that draws 4 throws ArgumentOutOfRangeException both before and after. A negative index never counts down to zero, so it reaches that throw as well.

A null ValueCollection passed to the range overload currently gets ArgumentNullException from ElementAt, after the index has been drawn. A bare foreach would turn that into a NullReferenceException, so ValueAt checks for null and throws ArgumentNullException with the same parameter name, "source". The ICollection overload needs no such line, because a null fails the HashSet cast and still arrives at ElementAt.

Each method must also go on drawing exactly one number from UnityEngine.Random.Range with the same bounds, or seeded games would play out differently. I draw the index once, before choosing a path, and hand it to whichever lookup applies.

KeyAt, ValueAt and HashSetValueAt are three nearly identical loops. A single helper that is generic over the enumerator could avoid boxing through a struct constraint, but the element type could not be inferred from that constraint, so every call would have to spell out its type arguments, including the nested enumerator names. Three short private loops are easier to read. The comments that describe the key copy and the use of ElementAt have to change with the code, as they would otherwise be false.

A test should fix the Unity random seed, compute the expected index with the same Range call, and compare the result with the element at that position in a copied list, for RandomKey, both value paths and a HashSet. It should include a dictionary from which entries have been removed, a SortedList and a SortedDictionary for the fallback, and the empty and overshooting cases for the exception type. It is also useful to compare the next number drawn after each call, which pins down that only one draw is consumed. An allocation check on a plain Dictionary, after a warm-up call, would guard the actual purpose.

@@ -2,7 +2,9 @@
  * Picks a random element from arrays, lists, collections and dictionaries, drawing every index
  * from UnityEngine.Random.Range with an inclusive lower and exclusive upper bound.
  * Whole-collection overloads pass 0 and the length to a matching range overload, which either
- * indexes directly or, for types without an indexer, walks to the position with ElementAt.
+ * indexes directly or, for types without an indexer, walks to the position: a HashSet and the
+ * keys and values of a Dictionary with their own struct enumerators, which allocate nothing,
+ * other types with ElementAt.
  * Multi-dimensional and jagged arrays draw one index per dimension or level.
  */
 using System;
@@ -67,11 +69,32 @@
 
     #region ICollection
     /// <summary>
-    /// ElementAt enumerates up to the chosen position when no indexer is available, so the cost
-    /// grows with the drawn index.
+    /// A HashSet is walked with its own enumerator. For anything else ElementAt enumerates up to
+    /// the chosen position when no indexer is available. Either walk costs more the higher the
+    /// drawn index is.
     /// </summary>
     public static T RandomValue<T>(this ICollection<T> pArray, int pMin, int pMax) {
-        return pArray.ElementAt(UnityEngine.Random.Range(pMin, pMax));
+        int index = UnityEngine.Random.Range(pMin, pMax);
+
+        HashSet<T> hashSet = pArray as HashSet<T>;
+        if (hashSet != null) {
+            return HashSetValueAt(hashSet, index);
+        }
+
+        return pArray.ElementAt(index);
+    }
+
+    /// <summary>
+    /// Same result as ElementAt, but foreach on the concrete type does not box the enumerator.
+    /// </summary>
+    private static T HashSetValueAt<T>(HashSet<T> pSet, int pIndex) {
+        foreach (T value in pSet) {
+            if (pIndex-- == 0) {
+                return value;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("index");
     }
     #endregion
 
@@ -110,28 +133,75 @@
 
     #region Dictionary
     /// <summary>
-    /// The keys are copied into a new list on every call so a position can be indexed.
+    /// The keys are walked only up to the drawn position and never copied. The type of the key
+    /// collection decides the path, so dictionaries with their own Keys are respected.
     /// </summary>
     public static TKey RandomKey<TKey, TValue>(this IDictionary<TKey, TValue> pDictionary) {
-        return pDictionary.Keys.ToList().RandomValue();
+        ICollection<TKey> keys = pDictionary.Keys;
+        int index = UnityEngine.Random.Range(0, keys.Count);
+
+        Dictionary<TKey, TValue>.KeyCollection dictionaryKeys = keys as Dictionary<TKey, TValue>.KeyCollection;
+        if (dictionaryKeys != null) {
+            return KeyAt(dictionaryKeys, index);
+        }
+
+        return keys.ElementAt(index);
     }
 
     public static TValue RandomValue<TKey, TValue>(this IDictionary<TKey, TValue> pDictionary) {
         ICollection<TValue> values = pDictionary.Values;
 
-        return values.ElementAt(UnityEngine.Random.Range(0, values.Count));
+        int index = UnityEngine.Random.Range(0, values.Count);
+
+        Dictionary<TKey, TValue>.ValueCollection dictionaryValues = values as Dictionary<TKey, TValue>.ValueCollection;
+        if (dictionaryValues != null) {
+            return ValueAt(dictionaryValues, index);
+        }
+
+        return values.ElementAt(index);
     }
 
     /// <summary>
     /// Being more specific than the ICollection overload, these bind for calls made directly on a
-    /// Dictionary's Values.
+    /// Dictionary's Values. The collection keeps its concrete type here, so it is walked without
+    /// boxing its enumerator.
     /// </summary>
     public static TValue RandomValue<TKey, TValue>(this Dictionary<TKey, TValue>.ValueCollection pArray) {
         return pArray.RandomValue(0, pArray.Count);
     }
 
     public static TValue RandomValue<TKey, TValue>(this Dictionary<TKey, TValue>.ValueCollection pArray, int pMin, int pMax) {
-       return pArray.ElementAt(UnityEngine.Random.Range(pMin, pMax));
+        return ValueAt(pArray, UnityEngine.Random.Range(pMin, pMax));
+    }
+
+    /// <summary>
+    /// Stops at the wanted key; an index outside the collection throws as a list indexer would.
+    /// </summary>
+    private static TKey KeyAt<TKey, TValue>(Dictionary<TKey, TValue>.KeyCollection pKeys, int pIndex) {
+        foreach (TKey key in pKeys) {
+            if (pIndex-- == 0) {
+                return key;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// Stops at the wanted value; throws the same exceptions as ElementAt.
+    /// </summary>
+    private static TValue ValueAt<TKey, TValue>(Dictionary<TKey, TValue>.ValueCollection pValues, int pIndex) {
+        if (pValues == null) {
+            throw new ArgumentNullException("source");
+        }
+
+        foreach (TValue value in pValues) {
+            if (pIndex-- == 0) {
+                return value;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException("index");
     }
 	#endregion
 }
